In the building area group, each of the three view switches (inside, outside, see any building) carries its own full copy of the same work: set the group collider, walk the sub-buildings, set their colliders and tabs, then set two flags by hand. Nothing but care keeps the copies in step or stops both flags ending up set. Rework this so the rules for every view are stated once and the flags cannot contradict each other. Callers must notice nothing: same public methods, same results for each view, and still no effect on a group without sub-buildings.

ToInside, ToSeeAnyBuilding and ToOutSide are the same routine written three times. Each checks that subBuilding is neither null nor empty, calls SetEnableCollider on the group, loops over the sub-buildings calling SetEnableCollider and SetActiveDetailTab on each, and finally assigns isInside and isSeeAnyBuilding. The only differences are the boolean literals. To learn what distinguishes two views I have to compare two blocks literal by literal, and anything new that a view should control has to be added in three places.

The flags are the weaker part. A comment in ToInside says isInside and isSeeAnyBuilding are never both set, and that holds today, but only because every copy assigns both of them correctly. The group is really switched to one of three views, and two independent booleans can express four combinations. A fourth view, or a careless change to one copy, could leave a stale flag behind with nothing in the structure to prevent it.

So I want the view to be a single value and everything else to be derived from it. A small private enum, GroupView, names OutSide, Inside and SeeAnyBuilding, and one private method, ApplyView, takes it. The rules then read directly: the group collider is on only for OutSide, the sub-building colliders and tabs are on only for Inside, isInside is true only for Inside, and isSeeAnyBuilding is true only for SeeAnyBuilding. Since one value cannot equal both Inside and SeeAnyBuilding, the two flags cannot both come out true.

A shared helper taking booleans would also remove the repeated loop, and it would be slightly shorter. But then each caller would pass a row of literals for the group collider, the sub-buildings and the flags, and an impossible mix would still compile. That moves the hand-kept agreement from the bodies to the call sites without removing it. The enum costs one declaration and makes the three calls read as what they mean.

I also considered dropping the two booleans and storing the enum instead. Both are marked SerializeField, so they appear in the inspector and their values may be saved in scenes or prefabs. Replacing them would change what is saved, and a group with no sub-buildings would no longer keep whatever its flags held. That is too much for a cleanup that should go unnoticed, so the fields stay with their names and types, and ApplyView is simply what the three view methods use to write them.

Take a group with two sub-buildings. Today ToInside turns the group collider off, turns both sub-building colliders and both tabs on, and leaves isInside true and isSeeAnyBuilding false. With ApplyView(GroupView.Inside), view == GroupView.OutSide is false, so the group collider goes off; showInside is true, so both colliders and both tabs go on; the flags become true and false. For ToSeeAnyBuilding on the same group, today every collider and tab goes off and the flags are false and true. The new comparisons give false for the group, false for showInside, and true only for isSeeAnyBuilding, which is the same outcome.

The empty case needs to survive exactly. When subBuilding is null or has length 0, each method currently does nothing: the group collider keeps its state and so do the flags. I keep that condition around the whole body of ApplyView, and the comment explaining it moves along with it. The order of calls also stays: group collider first, then for each sub-building its collider and then its tab, then the flags. An unassigned array entry would therefore still fail at the same point in the loop, before the flags change. I am not altering that here, since it is a separate question.

On the outside, the landscape controller calls ToOutSide, ToInside and ToSeeAnyBuilding without arguments and reads the sub-buildings through GetSubBuilding. All of those keep their signatures, and the enum and ApplyView are private, so nothing there needs to be touched. The views can still be entered from any other view in any order, because ApplyView writes every collider, tab and flag each time and never depends on the previous view.

A test should fix the table of results rather than the helper. For a group with at least two sub-buildings, it should switch to each view and check the group collider, every sub-building collider and tab, and both flags. It should also move between all pairs of views, particularly from SeeAnyBuilding to Inside and back, to show that no flag is left over. A last case should use an empty array, disable the group collider beforehand, call all three methods and confirm that the collider stays off and the flags keep their starting values.

@@ -11,6 +11,9 @@
 {
     [Header("SubBuildingSetting")]
     [SerializeField] private BuildingArea3D[] subBuilding;
+
+    // The views the group can be switched to, one at a time.
+    private enum GroupView { OutSide, Inside, SeeAnyBuilding }
 
     [SerializeField] private bool isInside;
     [SerializeField] private bool isSeeAnyBuilding;
@@ -32,49 +35,35 @@
 
     public void ToInside()
     {
-        // With no sub-buildings, each view method does nothing and leaves colliders and flags
-        // unchanged.
-        if (subBuilding != null && subBuilding.Length > 0)
-        {
-            SetEnableCollider(false);
-            for (int i = 0; i < subBuilding.Length; i++)
-            {
-                subBuilding[i].SetEnableCollider(true);
-                subBuilding[i].SetActiveDetailTab(true);
-            }
-            // isInside and isSeeAnyBuilding are never both set; the outside view clears both.
-            isInside = true;
-            isSeeAnyBuilding = false;
-        }
+        ApplyView(GroupView.Inside);
     }
 
     public void ToSeeAnyBuilding()
     {
-        if (subBuilding != null && subBuilding.Length > 0)
-        {
-            SetEnableCollider(false);
-            for (int i = 0; i < subBuilding.Length; i++)
-            {
-                subBuilding[i].SetEnableCollider(false);
-                subBuilding[i].SetActiveDetailTab(false);
-            }
-            isInside = false;
-            isSeeAnyBuilding = true;
-        }
+        ApplyView(GroupView.SeeAnyBuilding);
     }
 
     public void ToOutSide()
     {
+        ApplyView(GroupView.OutSide);
+    }
+
+    private void ApplyView(GroupView view)
+    {
+        // With no sub-buildings, switching the view does nothing and leaves colliders and flags
+        // unchanged.
         if (subBuilding != null && subBuilding.Length > 0)
         {
-            SetEnableCollider(true);
+            bool showInside = view == GroupView.Inside;
+            SetEnableCollider(view == GroupView.OutSide);
             for (int i = 0; i < subBuilding.Length; i++)
             {
-                subBuilding[i].SetEnableCollider(false);
-                subBuilding[i].SetActiveDetailTab(false);
+                subBuilding[i].SetEnableCollider(showInside);
+                subBuilding[i].SetActiveDetailTab(showInside);
             }
-            isInside = false;
-            isSeeAnyBuilding = false;
+            // Both flags follow from the one view, so they are never both set.
+            isInside = showInside;
+            isSeeAnyBuilding = view == GroupView.SeeAnyBuilding;
         }
     }
 
